GetOSName gives a wrong or useless answer on most current machines. Windows 8 and 8.1 are called Windows 7, version 10.0 comes out as UNKNOWN, and servers from 2008 onwards get client names. 64-bit XP is called Server 2003. The version Windows tells the program may also be older than the real one. Diagnostic text should name the real system, including Windows 10, 11 and the server releases, with its own service pack. Show the actual version beside the reported one when they differ. If the real version cannot be read, say "or later" for 6.2 and 6.3. Unlisted 6.x versions become UNKNOWN.

GetOSName takes Environment.OSVersion, switches on platform and then on the major version, and builds a string from the result. Under major version 6 there are only two outcomes: minor 0 is Windows Vista and everything else is Windows 7. That was a fair guess when 6.1 was the newest release, but 6.2 and 6.3 are Windows 8 and 8.1. There is no branch for major version 10 after that one, so such a system keeps the initial UNKNOWN.

Extending the switch alone does not solve the problem, because the number it receives is not dependable. Windows tells a program without a suitable compatibility manifest that it runs on 6.2, even on much later releases, and compatibility mode can pretend to be something older still. I don't know how every program using this class is manifested, so I should assume the reported number may be too low.

Two concrete inputs show both failures. On a Windows 10 machine with build 19045 where the runtime reports 6.2.9200.0, the present lines return "Windows 7 (Microsoft Windows NT 6.2.9200.0)". Where the runtime reports the true number, they return "UNKNOWN (Microsoft Windows NT 10.0.19045.0)". Neither helps someone reading a diagnostic report, and the first is actively misleading.

The class already talks to WMI, and Win32_OperatingSystem carries what I need: Version, ProductType and CSDVersion. WMI answers from its own service, so what Windows tells this particular process does not influence it. That makes it a better source than a native call, which would bring interop declarations into a class that has the management library at hand. Reading the registry is another possibility, but there the version is scattered over values that differ between releases.

I could also print the Caption property and drop the mapping altogether. I decide against it because the caption may be localised and includes edition names, so the existing results such as "Windows Vista" would change on systems that are named correctly today. Keeping the mapping preserves those strings and limits the difference to the cases that are wrong.

ProductType is what separates clients from servers. Windows 7 and Server 2008 R2 are both 6.1, so no amount of version checking tells them apart. The value is 1 for a workstation, 2 for a domain controller and 3 for another server, and I treat the last two alike. The same property resolves 5.2, which is Server 2003 on a server but the x64 edition of XP on a workstation; today both are called Windows Server 2003.

For major version 10 the build number has to decide. Windows 11 still calls itself 10.0 and starts at build 22000, so a client below that is Windows 10. Servers go by 17763, 20348 and 26100 for 2019, 2022 and 2025, with anything lower being 2016. Interim server builds between those points take the name of the preceding long-term release, which is a small approximation; the build in the parentheses still lets a reader be precise.

The service pack must come from the same place as the version. In compatibility mode the runtime may report the pack of the pretended system, and pairing that with the real name would give something like Windows 10 with an XP service pack. So once WMI supplies the version, CSDVersion supplies the pack, and a null there means none. I read and convert all three values before storing any of them, so a failure halfway cannot leave a mixture of both sources.

WMI can be stopped or broken, and that is exactly the sort of machine a diagnostic text is wanted for. In that case the method logs the error, as the report code does, and carries on with what the runtime says. An unconfirmed 6.2 or 6.3 may be the ceiling Windows shows to older programs, so the name becomes "Windows 8 or later" or "Windows 8.1 or later". Without a product type a server falls back to the client name, which is no worse than today.

The text in parentheses stays the runtime's VersionString, since someone may be searching old reports for it. When major, minor or build differs from the WMI version, I append the actual one. The first example then becomes "Windows 10 (Microsoft Windows NT 6.2.9200.0, actual version 10.0.19045)", and the second "Windows 10 (Microsoft Windows NT 10.0.19045.0)". Version's own equality is no good for this comparison: the runtime's number has a revision and the WMI one does not, so the two would almost always look different.

The query and the unwrapping of a PropertyData currently sit inside the two-argument GetSystemInfo. I want the same two steps for the version, so I move them into small helpers that both callers use. The report keeps its format, including N/A for a missing or null property, because the helper returns null in precisely those cases. The query runs only on Win32NT; other platforms keep the runtime's values and never reach WMI.

Two side effects deserve attention. GetOSName now costs a WMI query, which is slower than reading a property, so anyone calling it in a tight loop would notice; for diagnostic text that is probably acceptable, and I see no reason to hold the result. Also, a 6.x minor above 3 used to be called Windows 7 and now stays UNKNOWN, which is the honest answer for a number that no release I know of carries.

The file's comments need to follow. The header says properties are read through getProperty directly, and the note in GetOSName states that any non-zero minor of 6 is Windows 7; both would be false afterwards. The header should also say where the version comes from and what happens when WMI fails.

A test should pin the mapping from version, product type and source to name: 6.1 as workstation and as server, 6.2 confirmed and unconfirmed, 5.2 with both types, and 10.0 on either side of builds 22000 and 20348. It should also check that equal builds with different revisions add nothing to the parentheses. The name helpers take a plain object rather than querying anything themselves, so their logic is independent of the machine, although they stay private and a test would need reflection to reach them. The WMI read itself can only be checked on real systems.

@@ -2,7 +2,9 @@
  * Gathers diagnostic text about the running program and the machine, mostly from WMI queries. It
  * also names the OS, formats part of the call stack, reads free disk space and checks UI languages
  * against a fixed list. GetSystemInfo() builds its report by calling the two-argument overload
- * once per WMI class, and that overload reads each property through getProperty.
+ * once per WMI class, and that overload reads each property through getPropertyValue.
+ * GetOSName takes the version from WMI, because Environment.OSVersion can report an older Windows
+ * than the one running, and uses Environment.OSVersion when WMI gives no answer.
  * GetSupportedLanguage tries candidates in a fixed order and asks IsSupported about each one.
  * Errors in the report and language paths are logged and turned into empty text or en-GB, while
  * GetDiskFreeSpace lets them through.
@@ -22,6 +24,33 @@
         public static readonly string[] SupportedLanguage = new string[] {"en-GB", "cs-CZ", "hu-HU", "tr-TR", "de-DE", "ru-RU", "fa-IR"};
 
         protected static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(SystemInfo));
+
+        // ProductType values of Win32_OperatingSystem. Zero is not a WMI value, here it stands for
+        // a type that could not be read.
+        const int ProductTypeUnknown = 0;
+        const int ProductTypeWorkstation = 1;
+        const int ProductTypeDomainController = 2;
+        const int ProductTypeServer = 3;
+
+        // Windows 11 still has version 10.0, only the build number tells it from Windows 10.
+        const int FirstWindows11Build = 22000;
+
+        /// <summary>
+        /// The facts GetOSName needs to name the system. FromWmi is false when they come from
+        /// Environment.OSVersion, whose version may be lower than the real one.
+        /// </summary>
+        class WindowsVersion
+        {
+            public Version Number;
+            public string ServicePack;
+            public int ProductType;
+            public bool FromWmi;
+
+            public bool IsServer
+            {
+                get { return ProductType == ProductTypeDomainController || ProductType == ProductTypeServer; }
+            }
+        }
 
 
 
@@ -59,14 +88,12 @@
             string ret = "";
             try
             {
-                // The class name goes straight into the WQL query. Each requested property becomes
-                // name, colon, tab, value, tab, with N/A when the property is missing or null.
-                ManagementObjectSearcher search = new ManagementObjectSearcher("SELECT * FROM " + what);
-                ManagementObjectCollection collection = search.Get();
+                // Each requested property becomes name, colon, tab, value, tab, with N/A when the
+                // property is missing or null.
+                ManagementObjectCollection collection = queryClass(what);
                 foreach (string inf in info)
                 {
-                    PropertyData pr = getProperty(collection, inf);
-                    object val = (pr == null)?null:pr.Value;
+                    object val = getPropertyValue(collection, inf);
                     ret += inf + ":  \t" + ((val == null)?"N/A":val.ToString()) + "\t";
                 }
             }
@@ -75,6 +102,24 @@
                 log.Error("Error in GetSystemInfo", ex);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns all instances of the WMI class. The class name is used in the WQL query as it is.
+        /// </summary>
+        static ManagementObjectCollection queryClass(string what)
+        {
+            ManagementObjectSearcher search = new ManagementObjectSearcher("SELECT * FROM " + what);
+            return search.Get();
+        }
+
+        /// <summary>
+        /// Returns the value getProperty finds, or null when the property is missing or has no value.
+        /// </summary>
+        static object getPropertyValue(ManagementObjectCollection col, string property)
+        {
+            PropertyData pr = getProperty(col, property);
+            return (pr == null)?null:pr.Value;
         }
 
         /// <summary>
@@ -98,15 +143,16 @@
         public static String GetOSName()
         {
             
-            // Maps the platform and version numbers to a name, and any combination not listed
-            // keeps UNKNOWN. Major version 6 with any non-zero minor is named Windows 7. The full
-            // VersionString is appended in parentheses in every case.
+            // Maps the platform, version numbers and product type to a name, and any combination
+            // not listed keeps UNKNOWN. The full VersionString is appended in parentheses in every
+            // case, followed by the actual version when WMI reports a different one.
             OperatingSystem osInfo = Environment.OSVersion;
+            WindowsVersion win = readWindowsVersion(osInfo);
             String os = "UNKNOWN";
             switch (osInfo.Platform)
             {
                 case PlatformID.Win32NT:
-                    switch (osInfo.Version.Major)
+                    switch (win.Number.Major)
                     {
                         case 3:
                             os = "Windows NT 3.51";
@@ -115,18 +161,24 @@
                             os = "Windows NT 4.0";
                             break;
                         case 5:
-                            if (osInfo.Version.Minor == 0)
+                            if (win.Number.Minor == 0)
                                 os = "Windows 2000";
-                            else if (osInfo.Version.Minor == 1)
+                            else if (win.Number.Minor == 1)
                                 os = "Windows XP";
-                            else if (osInfo.Version.Minor == 2)
-                                os = "Windows Server 2003";
+                            else if (win.Number.Minor == 2)
+                            {
+                                // The 64-bit XP shares version 5.2 with the server.
+                                if (win.ProductType == ProductTypeWorkstation)
+                                    os = "Windows XP Professional x64 Edition";
+                                else
+                                    os = "Windows Server 2003";
+                            }
                             break;
                         case 6:
-                            if (osInfo.Version.Minor == 0)
-                                os = "Windows Vista";
-                            else
-                                os = "Windows 7";
+                            os = getVersion6Name(win);
+                            break;
+                        case 10:
+                            os = getVersion10Name(win);
                             break;
                     }
                 break;
@@ -148,10 +200,92 @@
                     }
                     break;
             }
-            if (osInfo.ServicePack != "")
-                os += " " + osInfo.ServicePack;
-
-            return os + " (" + Environment.OSVersion.VersionString + ")";
+            if (win.ServicePack != "")
+                os += " " + win.ServicePack;
+
+            string text = os + " (" + Environment.OSVersion.VersionString;
+            if (!isSameBuild(win.Number, osInfo.Version))
+                text += ", actual version " + win.Number.ToString();
+            return text + ")";
+        }
+
+        /// <summary>
+        /// Starts with the values of Environment.OSVersion and on Windows NT replaces them with
+        /// those from WMI. They are replaced all together or not at all, so the service pack always
+        /// belongs to the version next to it.
+        /// </summary>
+        static WindowsVersion readWindowsVersion(OperatingSystem osInfo)
+        {
+            WindowsVersion win = new WindowsVersion();
+            win.Number = osInfo.Version;
+            win.ServicePack = osInfo.ServicePack;
+            win.ProductType = ProductTypeUnknown;
+            win.FromWmi = false;
+            if (osInfo.Platform != PlatformID.Win32NT) return win;
+            try
+            {
+                ManagementObjectCollection collection = queryClass("Win32_OperatingSystem");
+                object number = getPropertyValue(collection, "Version");
+                if (number == null) return win;
+                object type = getPropertyValue(collection, "ProductType");
+                object pack = getPropertyValue(collection, "CSDVersion");
+
+                Version actual = new Version(number.ToString());
+                int productType = (type == null)?ProductTypeUnknown:Convert.ToInt32(type);
+
+                win.Number = actual;
+                win.ServicePack = (pack == null)?"":pack.ToString();
+                win.ProductType = productType;
+                win.FromWmi = true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error in GetOSName", ex);
+            }
+            return win;
+        }
+
+        static string getVersion6Name(WindowsVersion win)
+        {
+            string name;
+            switch (win.Number.Minor)
+            {
+                case 0:
+                    return win.IsServer?"Windows Server 2008":"Windows Vista";
+                case 1:
+                    return win.IsServer?"Windows Server 2008 R2":"Windows 7";
+                case 2:
+                    name = win.IsServer?"Windows Server 2012":"Windows 8";
+                    break;
+                case 3:
+                    name = win.IsServer?"Windows Server 2012 R2":"Windows 8.1";
+                    break;
+                default:
+                    return "UNKNOWN";
+            }
+            // Newer systems show 6.2 or 6.3 to programs not marked as compatible with them, so
+            // without WMI these two are only a lower bound.
+            return win.FromWmi?name:name + " or later";
+        }
+
+        static string getVersion10Name(WindowsVersion win)
+        {
+            int build = win.Number.Build;
+            if (win.IsServer)
+            {
+                // Interim server builds get the name of the long-term release before them.
+                if (build >= 26100) return "Windows Server 2025";
+                if (build >= 20348) return "Windows Server 2022";
+                if (build >= 17763) return "Windows Server 2019";
+                return "Windows Server 2016";
+            }
+            return (build >= FirstWindows11Build)?"Windows 11":"Windows 10";
+        }
+
+        // The revision is left out, because the version from WMI has none.
+        static bool isSameBuild(Version a, Version b)
+        {
+            return a.Major == b.Major && a.Minor == b.Minor && a.Build == b.Build;
         }
 
         /// <summary>
